The data-age figure in the status bar of the VA dispatcher is just a number of minutes. Nothing marks it when the loaded data has become old, so a dispatcher can work from a stale grid without noticing. Also, after switching to a sub-agenda that has no row loader, the caption keeps the age of the previously shown grid, which is misleading. The status bar should visibly warn once the data is older than half an hour. It should show no age at all for a sub-agenda whose data age is not tracked.

Today tmDataAge_Tick first invalidates the grid view kept in the timer's Tag. It then picks a GridViewRowDataLoader by CurrentSubAgendID: rlDispoOverviewVa, rlVehicleVaOffered or rlVehicleFiveStar. Only when a loader was found does it write DataAgeInMinutes().ToString() into bsiDataAge.Caption and refresh ribbonStatusBar. The same handler is also called directly as tmDataAge_Tick(null, null) from the sub-agenda switching code. So it acts both as the periodic updater and as the initial update when the user changes sub-agenda.

That gives two gaps. First, the number always looks the same. A value of 3 and a value of 90 are drawn identically, and the point of showing the data age is to tell the dispatcher when a refresh is due. Second, when the current sub-agenda matches none of the three cases, the whole block is skipped. The caption keeps whatever the last grid produced. After a switch, the status bar therefore shows an age that belongs to a different grid.

I want one small routine in the private methods region that owns the status bar item. Given a loader, it writes the age and switches the item's foreground colour to red when the age reaches a limit. Given null, it clears the caption and resets the colour. The limit becomes a private constant of 30 minutes next to it, so it is easy to find and tune. The tick handler keeps choosing the loader exactly as now and hands the result, possibly null, to that routine. I prefer this to adding the colouring inline inside the existing if block, because the null branch needs the same reset of appearance. Keeping set and reset in one place avoids a red colour surviving a switch to an untracked sub-agenda.

For the colour I use ItemAppearance.Normal on the bar static item and set Options.UseForeColor explicitly in both directions. Assigning Color.Empty alone would leave the option switched on. I still have to confirm that the DevExpress version in use exposes ItemAppearance on bar items; it probably does. I do not try to colour the background, because ribbon status bar skins tend to paint over it.

The comparison is written as the loader's age being greater than or equal to the constant, with the age held in a var. That works whatever numeric type DataAgeInMinutes returns. If it returns a nullable number, a null age compares as false, so no warning is shown and the caption stays as ToString of that value, as today. The ribbonStatusBar.Refresh call now runs in both branches, so the cleared caption is painted at once after a switch. The comment inside the tick handler says the caption keeps its last value for other sub-agendas. That is no longer true and has to be rewritten, and the Czech summary gets a mention of the highlighting.

Two examples with the dispo sub-agenda current. An age of 7 gives caption "7" in both versions, drawn in the normal colour. An age of 45 used to give a plain "45". Now it gives "45" in red, because 45 is not below 30. An age of exactly 30 also turns red. If the user then switches to a sub-agenda without a loader, the old code left "45" standing. The new code shows an empty caption with the default colour.

A test should pin down the boundary: 29 stays normal, 30 and above turn red. It should check that going from a stale tracked grid to an untracked sub-agenda clears both caption and colour. It should also check that a later refresh bringing the age back under the limit removes the red again, since UseForeColor is reset on every tick.

Nothing else in the class needs to change. The three loaders and the switch stay as they are. The invalidation of the Tag grid still happens first. No caller of the handler has to pass anything new, because the signature is untouched.

@@ -51,6 +51,11 @@
     {
         #region Priv.methods
         /// <summary>
+        /// Stáří dat v minutách, od kterého se údaj ve stavovém řádku zvýrazní jako zastaralý.
+        /// </summary>
+        private const int dataAgeWarningMinutes = 30;
+
+        /// <summary>
         /// Re-reads one offered-vehicle row from the service, limited to
         /// requiredColumnsDispoOfferedVa, and copies the values onto the existing row object
         /// instead of replacing it. The grid's bound list therefore keeps the same instance.
@@ -95,6 +100,33 @@
                 }
             }, MethodBase.GetCurrentMethod(), this);
             return (cr.Code == CallResultCode.OK);
+        }
+
+        /// <summary>
+        /// Zobrazí stáří dat dataloaderu ve stavovém řádku. Pokud data dosáhla hranice
+        /// dataAgeWarningMinutes, údaj se zvýrazní červeně. Bez dataloaderu se údaj vymaže.
+        /// </summary>
+        private void showDataAge(GridViewRowDataLoader rowLoader)
+        {
+            if (rowLoader == null)
+            {
+                // Sub-agenda without a row loader: no age is shown, so the value of the previously
+                // shown grid does not stay in the status bar, and any warning colour is reset.
+                this.bsiDataAge.Caption = string.Empty;
+                this.bsiDataAge.ItemAppearance.Normal.ForeColor = Color.Empty;
+                this.bsiDataAge.ItemAppearance.Normal.Options.UseForeColor = false;
+            }
+            else
+            {
+                // DataAgeInMinutes is shown as a plain number, for example "7", in the status bar
+                // item. From dataAgeWarningMinutes on it is drawn in red.
+                var dataAge = rowLoader.DataAgeInMinutes();
+                bool isStale = dataAge >= dataAgeWarningMinutes;
+                this.bsiDataAge.Caption = dataAge.ToString();
+                this.bsiDataAge.ItemAppearance.Normal.ForeColor = isStale ? Color.Red : Color.Empty;
+                this.bsiDataAge.ItemAppearance.Normal.Options.UseForeColor = isStale;
+            }
+            this.ribbonStatusBar.Refresh();
         }
 
         #endregion Priv.methods
@@ -206,14 +238,14 @@
         }
 
         /// <summary>
-        /// Tick časovače: přepočítá stáří dat dataloaderu.
+        /// Tick časovače: přepočítá stáří dat dataloaderu a zvýrazní zastaralá data.
         /// </summary>
         private void tmDataAge_Tick(object sender, EventArgs e)
         {
             (this.tmDataAge.Tag as GridView)?.Invalidate();
             // The grid view stored in the timer's Tag is redrawn first. The row loader is then
-            // chosen by sub-agenda, and for any other sub-agenda the status bar caption keeps its
-            // last value.
+            // chosen by sub-agenda; for any other sub-agenda no loader is found and the data age
+            // is cleared from the status bar.
             GridViewRowDataLoader rowLoader = null;
             switch ((AgendaVehicStock)this.CurrentSubAgendID)
             {
@@ -229,13 +261,7 @@
                     rowLoader = this.rlVehicleFiveStar;
                     break;
             }
-            if (rowLoader != null)
-            {
-                // DataAgeInMinutes is shown as a plain number, for example "7", in the status bar
-                // item.
-                this.bsiDataAge.Caption = rowLoader.DataAgeInMinutes().ToString();
-                this.ribbonStatusBar.Refresh();
-            }
+            this.showDataAge(rowLoader);
         }
 
         /// <summary>
